A masked label shows nothing at all when no mask is set. The inner label goes blank whenever Mask is empty or null. That happens before a mask arrives, when a page never sets one, and when a bound mask is cleared later. The cause is that the mask helper returns empty text when it has no mask, and the control displays that result as is.

Without a mask, the control should show Text exactly as given. With a mask, it should format as it does now. Screens that use an optional mask then stop losing their values.

Today every change of Mask or Text ends in formatText, which puts the result of _maskHelper.GetMaskedText(this.Text) into PART_Label.Text. The header comment says what happens before a non-empty mask is set: the helper returns empty text, so a Text set first leaves the label blank. maskPropertyChanged hands the helper Convert.ToString(newValue). Its own comment says that a null mask becomes an empty string and clears the helper's positions. So an empty mask and a null mask both put the helper in the state where it produces nothing.

This state is not only a short window before the real mask arrives. Mask defaults to string.Empty. A page that binds Text and leaves Mask unset, or sets it only for some records, gets an empty label for good. A binding that later sets Mask to null makes text that was on screen disappear. Nothing in the control needs that outcome. With no mask there is nothing to format against, and the sensible thing to show is the text itself.

The fix belongs in formatText, because both change handlers end there. When no mask is in effect, it assigns this.Text straight to PART_Label.Text and skips the helper. Otherwise it keeps the current call. To decide "no mask in effect", I record a flag in maskPropertyChanged at the moment the helper receives its mask. It holds whether the converted string is non-empty. The flag then matches exactly what the helper was given, including the null-to-empty step done by Convert.ToString.

I could read the Mask property inside formatText instead. By the time propertyChanged runs, the bindable value is probably already stored, so that would likely work. But it would keep a second idea of "current mask" next to the helper's, and the two could drift if the conversion ever changes. Asking the helper whether it has a mask would need a member that I would have to confirm exists first. Changing MaskHelper so it echoes its input when it has no mask is outside this control, and other code that uses the helper may rely on the empty result. A field on this control, set next to the helper assignment, is the smallest change that stays correct. It also stays per instance, like the helper.

Two examples. Take Text "0612345678" with no mask ever set. Today formatText gets empty text back from the helper and the label is blank. With the change, the flag is false and the label shows "0612345678". Now take a label that has a non-empty mask, with Mask then bound to null. Today Convert.ToString(null) gives "", the helper's positions are cleared, and the label goes blank. With the change, the flag becomes false and the label shows the raw Text again. With a non-empty mask the flag is true and the existing helper call runs unchanged, so formatted output is exactly what it is today.

Edge cases: a null Text with no mask assigns null to the inner label, which displays it as empty. The constructor path is unchanged. Text and Mask both default to string.Empty, so no change handler fires on construction, and the inner label starts as whatever the XAML gives it. The flag starts false, which agrees with the helper's starting state of having no mask. A mask made only of spaces counts as a mask, because the check is IsNullOrEmpty. That matches the header's "non-empty" wording and leaves such masks to the helper as before.

The header comment has to change, since it currently describes the blank label as intended. The new text says that without a mask the label shows Text unchanged, and that text set before the mask is reformatted once the mask arrives. The field gets a short summary in the style of the existing one. Callers will notice one difference: labels with no mask now show their text where they used to be blank.

A test should pin down the following. Setting Text alone shows it verbatim. Setting a non-empty Mask afterwards replaces it with the helper's output. Setting Mask back to null or empty restores the raw Text. Setting Mask before Text still formats through the helper, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows Text reformatted through a private MaskHelper on an inner label, recomputing whenever Mask
  * or Text changes. A Mask change first hands the new mask to the helper and then reformats, so the
- * label always reflects the current pair of values. Until a non-empty mask is set, the helper
- * returns empty text, so a Text set first leaves the label blank.
+ * label always reflects the current pair of values. While the mask is null or empty the helper has
+ * nothing to format against and would return empty text, so the label shows Text unchanged instead;
+ * a Text set before the Mask is therefore visible at once and reformatted when the mask arrives.
  */
 using System;
 using DALVIRA.Mobile.Shared.Helpers;
@@ -19,6 +20,11 @@
         /// </summary>
         MaskHelper _maskHelper = new MaskHelper();
 
+        /// <summary>
+        /// True while the helper holds a non-empty mask; kept in step with every mask handed to it.
+        /// </summary>
+        bool _hasMask;
+
         public TheMaskedLabel()
         {
             InitializeComponent();
@@ -26,6 +32,13 @@
 
         void formatText()
         {
+            // Without a mask the helper yields empty text, so show the text as it is.
+            if (!_hasMask)
+            {
+                PART_Label.Text = this.Text;
+                return;
+            }
+
             PART_Label.Text = _maskHelper.GetMaskedText(this.Text);
         }
 
@@ -38,8 +51,10 @@
             if (bindableObject is TheMaskedLabel maskedlabel)
             {
                 // Convert.ToString turns a null mask into an empty string, which clears the
-                // helper's positions.
-                maskedlabel._maskHelper.Mask = Convert.ToString(newValue);
+                // helper's positions; the label then falls back to the raw text.
+                var mask = Convert.ToString(newValue);
+                maskedlabel._maskHelper.Mask = mask;
+                maskedlabel._hasMask = !string.IsNullOrEmpty(mask);
                 maskedlabel.formatText();
             }
         }
